The rabbit and cat scare scene spells out its choreography twice. The landscape and portrait flights repeat the same path, movement and scaling work and differ only in the path and two durations. The rabbit and cat likewise repeat the same step from a finished pose into its loop and differ only in the skeleton and the sound. Any adjustment has to be made in two places, and one can easily be missed. Rework the scene so that each shared behaviour is written once, with the real differences easy to see. Timings, paths, animations, sounds and their order must stay exactly as they are.

The scene has two kinds of duplication, and they come from the same habit. The flight forks on the orientation, and each side of the fork contains the entire flight. The completion handling forks on the character, and each handler contains the entire pose-to-loop decision. In both cases the real variation is tiny, but it is buried inside long argument lists and repeated branches.

For the flight, I compare the two sides argument by argument. Landscape reads "LandscapeRabbitPath", moves for 1.5 seconds and scales for 0.9. Portrait reads "PortraitPath", moves for 2 seconds and scales for 1.5. Everything else matches: the replacement of each point's z, the linear ease on the move, the easeInCubic ease on the scale, the target of 35 on x and y, and the completion callback by name. The flight therefore has three parameters, and the orientation check should do nothing except choose them.

The handlers tell the same story. Each one compares its state's text with the afraid pose and the fly pose, then clears the tracks and sets the matching looping animation. The rabbit's version works on RabbitSkeletonAnimation and plays RabbitScareSound, while the cat's works on CatSkeletonAnimation and plays CatScareSound. Nothing else separates them. If someone renames a loop or introduces another pose, both handlers need the same change, and forgetting one leaves the pair visibly out of step.

I want one flight routine that takes a path name, a move duration and a scale duration. The orientation branch stays in the Start coroutine, because that is where the reader follows the order of the scene, and it shrinks to two calls whose arguments show exactly how the orientations differ. The comment about the scale finishing before the move belongs next to those numbers, so it stays at the branch and is reworded to cover both pairs.

I consider a small settings type holding the path and durations for each orientation. With three values and two callers, that adds a declaration and a layer of lookup without making anything clearer. I also consider making the durations serialized fields for tuning in the inspector. The component is added at runtime through AddComponent in host/Prefabs.cs, so such fields would only ever carry their coded defaults on that route. Plain arguments are the honest choice here.

For the animations, clearing the tracks and then setting one animation on track 0 is a pair of calls that appears for both characters at the fly pose and again in every branch of both handlers. I give that pair its own small method. The order inside it matters: ClearTracks comes first, then SetAnimation with the requested looping flag, just as today. At the fly pose the rabbit is still switched before the cat, and both still play without looping.

The pose-to-loop decision goes into a second shared method that receives the skeleton and the state passed to the handler. It reads the state's text once and picks the loop. The two named handlers remain, because OnDestroy unsubscribes them by name and because a named method is simpler to detach than a lambda kept in a field. Their signatures are also the shape the Complete event expects, so the subscription side needs no change.

The scare sound is the one thing I deliberately leave out of the shared step. Passing the sound in would mean reading GamePlaySounds.instance on every completion, including completions of a loop, whereas now it is read only when the fly pose finishes. Keeping the sound in each handler behind its own fly-pose check avoids that. It also keeps the present order: the sound coroutine starts first, and only then are the tracks cleared and the loop set.

Taking a concrete landscape case, suppose the object sits at z = -5 and a path point is (4, 2, 0). Today the loop turns that point into (4, 2, -5), and the object moves over 1.5 seconds while scaling to 35 in 0.9. Under the shared routine, the call with "LandscapeRabbitPath", 1.5f and 0.9f reads the same depth, produces the same (4, 2, -5) and passes the same durations to iTween. A portrait flight differs only in receiving "PortraitPath", 2f and 1.5f. The move is still requested before the scale in both.

For the handlers, take the cat finishing "Scared_From_Boss_Fly_Pose". Currently the first comparison fails, the second succeeds, CatScareSound is started, and the cat goes to "Scared_From_Boss_Fly_Loop" with looping on. Afterwards the handler's own check succeeds and starts CatScareSound, then the shared step reaches the same loop on the cat's skeleton. If the finished text is "Scared_From_Boss_Afraid_Pose" instead, no sound plays and the cat goes to "Scared_From_Boss_Afraid_Loop", as before.

The case worth checking carefully is a completion that matches neither pose. A looping animation probably raises Complete at the end of each pass, so the handlers can be called with "Scared_From_Boss_Fly_Loop" as the state's text. Both comparisons fail today and nothing happens. The shared step also has no fallback branch, so the loop is not restarted and the sound is not repeated. That absence is intentional.

The fly pose name is needed at both starting calls, in both handlers and in the shared step, so it becomes a constant. A typo in the shared step would silently stop the transition. The other animation names each end up in a single place, so I leave them as literals rather than building a table of names. I also keep the exact text comparison on the state, since a looser match could accept something that is ignored now.

The string "RabbitMoveComplete" passed to iTween must survive the move untouched, because the method is found by name and its job is to destroy the object. The target remains gameObject, and the new routine is an instance method on the same component, so the callback still lands in the right place. The description at the top of the file also needs adjusting, since it credits each handler with the whole pose-to-loop step, which will no longer be true.

A play-mode test should pin the observable scene rather than the new methods. For each orientation it should check the chosen path, the durations, the unchanged depth, the final scale of 35 and the destruction at the end of the move. For each character it should check that finishing the fly pose starts that character's own sound once and leads to the fly loop, that the afraid pose leads silently to its loop, and that completing a loop changes nothing. The rabbit and the cat should be checked separately, because the likeliest mistake in shared code like this is handing over the wrong skeleton.

@@ -2,8 +2,9 @@
  * Plays the scene where the rabbit and the cat, a child skeleton, are scared away. After a short
  * wait, both go from a fly pose into a looping fly animation, while the object flies along an
  * orientation-specific iTween path, scales up, and then destroys itself. The Start coroutine sets
- * the timing, each skeleton has its own Complete handler for its pose-to-loop step and scare
- * sound, and OnDestroy removes both handlers when the flight ends.
+ * the timing and picks the flight for the orientation. Each skeleton has its own Complete handler
+ * for its scare sound, both share one pose-to-loop step, and OnDestroy removes both handlers when
+ * the flight ends.
  */
 using System.Collections;
 using Spine;
@@ -19,6 +20,9 @@
     public static RabbitCatAnimationController instance = null;
     private SkeletonAnimation RabbitSkeletonAnimation;
     private SkeletonAnimation CatSkeletonAnimation;
+
+    // Started for both characters in Start and recognised again when it completes.
+    private const string FlyPose = "Scared_From_Boss_Fly_Pose";
 
     public void Awake()
     {
@@ -60,10 +64,8 @@
 
         // Both characters start the fly pose together; each one's completion plays its scare sound
         // and switches it to the fly loop.
-        RabbitSkeletonAnimation.state.ClearTracks();
-        RabbitSkeletonAnimation.state.SetAnimation(0, "Scared_From_Boss_Fly_Pose", false);
-        CatSkeletonAnimation.state.ClearTracks();
-        CatSkeletonAnimation.state.SetAnimation(0, "Scared_From_Boss_Fly_Pose", false);
+        PlayAlone(RabbitSkeletonAnimation, FlyPose, false);
+        PlayAlone(CatSkeletonAnimation, FlyPose, false);
 
 
         // Two waits, 0.6 seconds in all, come before the flight.
@@ -72,40 +74,58 @@
 
         if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
         {
-            Vector3[] _pathlist = iTweenPath.GetPath("LandscapeRabbitPath");
-            Vector3 landScapePos = transform.position;
-
-            // Each path point keeps its x and y but takes this object's current z, so the flight
-            // stays at the object's depth.
-            for (int i = 0; i < _pathlist.Length; i++)
-            {
-                _pathlist[i] = new Vector3(_pathlist[i].x, _pathlist[i].y, landScapePos.z);
-            }
-            iTween.MoveTo(gameObject, iTween.Hash("path", _pathlist, "time", 1.5f, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "RabbitMoveComplete", "ignoretimescale", false, "isLocal", false));
-            // Scaling to 35 finishes in 0.9 seconds, before the 1.5-second move ends; portrait
-            // uses 1.5 and 2 seconds instead. The move calls RabbitMoveComplete by name when it
-            // ends.
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 35, "y", 35, "time", 0.9f, "easeType", iTween.EaseType.easeInCubic));
+            // In both orientations the scaling finishes before the move: 0.9 of 1.5 seconds here,
+            // 1.5 of 2 seconds in portrait.
+            StartFlight("LandscapeRabbitPath", 1.5f, 0.9f);
         }
         else
         {
-            Vector3[] _pathlist = iTweenPath.GetPath("PortraitPath");
-            Vector3 portraitPos = transform.position;
-
-            for (int i = 0; i < _pathlist.Length; i++)
-            {
-                _pathlist[i] = new Vector3(_pathlist[i].x, _pathlist[i].y, portraitPos.z);
-            }
-            iTween.MoveTo(gameObject, iTween.Hash("path", _pathlist, "time", 2f, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "RabbitMoveComplete", "ignoretimescale", false, "isLocal", false));
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 35, "y", 35, "time", 1.5f, "easeType", iTween.EaseType.easeInCubic));
+            StartFlight("PortraitPath", 2f, 1.5f);
         }
     }
 
+
+    private void StartFlight(string pathName, float moveTime, float scaleTime)
+    {
+        Vector3[] _pathlist = iTweenPath.GetPath(pathName);
+        Vector3 startPos = transform.position;
+
+        // Each path point keeps its x and y but takes this object's current z, so the flight
+        // stays at the object's depth.
+        for (int i = 0; i < _pathlist.Length; i++)
+        {
+            _pathlist[i] = new Vector3(_pathlist[i].x, _pathlist[i].y, startPos.z);
+        }
+        // The move calls RabbitMoveComplete by name when it ends.
+        iTween.MoveTo(gameObject, iTween.Hash("path", _pathlist, "time", moveTime, "easeType", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "RabbitMoveComplete", "ignoretimescale", false, "isLocal", false));
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 35, "y", 35, "time", scaleTime, "easeType", iTween.EaseType.easeInCubic));
+    }
 
     private void RabbitMoveComplete()
     {
         // Destroying the object ends the scene and runs OnDestroy, which removes both handlers.
         Destroy(gameObject);
+    }
+
+    private void PlayAlone(SkeletonAnimation skeletonAnimation, string animationName, bool loop)
+    {
+        skeletonAnimation.state.ClearTracks();
+        skeletonAnimation.state.SetAnimation(0, animationName, loop);
+    }
+
+    // A finished pose leads to its looping animation; any other completion changes nothing.
+    private void LoopAfterPose(SkeletonAnimation skeletonAnimation, Spine.AnimationState state)
+    {
+        string finished = state.ToString();
+
+        if (finished.Equals("Scared_From_Boss_Afraid_Pose"))
+        {
+            PlayAlone(skeletonAnimation, "Scared_From_Boss_Afraid_Loop", true);
+        }
+        else if (finished.Equals(FlyPose))
+        {
+            PlayAlone(skeletonAnimation, "Scared_From_Boss_Fly_Loop", true);
+        }
     }
 
     void OnDestroy()
@@ -116,35 +136,20 @@
 
     void RabbitAnimationsCompleteCallbacks(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        // Each handler checks its own skeleton's state by animation name; the afraid pose, if
-        // played, leads to its looping animation.
-        if (state.ToString().Equals("Scared_From_Boss_Afraid_Pose"))
-        {
-            RabbitSkeletonAnimation.state.ClearTracks();
-            RabbitSkeletonAnimation.state.SetAnimation(0, "Scared_From_Boss_Afraid_Loop", true);
-
-        }
-        else if (state.ToString().Equals("Scared_From_Boss_Fly_Pose"))
+        // Only the end of the fly pose has a sound; it starts before the switch to the loop.
+        if (state.ToString().Equals(FlyPose))
         {
             StartCoroutine(GamePlay.instance.PlayClip(GamePlaySounds.instance.RabbitScareSound, 0.0f));
-            RabbitSkeletonAnimation.state.ClearTracks();
-            RabbitSkeletonAnimation.state.SetAnimation(0, "Scared_From_Boss_Fly_Loop", true);
         }
+        LoopAfterPose(RabbitSkeletonAnimation, state);
     }
 
     void CatAnimationsCompleteCallbacks(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-        if (state.ToString().Equals("Scared_From_Boss_Afraid_Pose"))
-        {
-            CatSkeletonAnimation.state.ClearTracks();
-            CatSkeletonAnimation.state.SetAnimation(0, "Scared_From_Boss_Afraid_Loop", true);
-
-        }
-        else if (state.ToString().Equals("Scared_From_Boss_Fly_Pose"))
+        if (state.ToString().Equals(FlyPose))
         {
             StartCoroutine(GamePlay.instance.PlayClip(GamePlaySounds.instance.CatScareSound, 0.0f));
-            CatSkeletonAnimation.state.ClearTracks();
-            CatSkeletonAnimation.state.SetAnimation(0, "Scared_From_Boss_Fly_Loop", true);
         }
+        LoopAfterPose(CatSkeletonAnimation, state);
     }
 }
